After a cancelled or failed Google sign-in, the wizard still asks for the calendar list as if sign-in had worked. Also, pressing Finish when no calendar list ever loaded crashes instead of keeping the page open with an error. Both cases should fail gracefully.

In `HandleAuthorize` the credential request is wrapped in a try block. Cancellation is swallowed, and any other failure sets `credential = null` and `Error`. After that block, the method always calls `LoadCalendarListAsync`. For a new timeline that means `GetCalendarList(userId)` runs even though no credential exists for that user id. It probably either fails, which sets `Error` a second time, or starts another sign-in the user just declined. The comment above the load says this happens after success, cancel or failure alike. I think that is the actual weakness.

A second problem follows from it. `HandleCompleteInUi` calls `CalendarList.Where(...)` unconditionally. If the list never loaded, `CalendarList` is null. That happens for an edited timeline whose load in `OnViewLoaded` threw, and for a new timeline whose list load failed after a good sign-in. Finishing the page then throws a NullReferenceException through the dispatcher call in `CanMoveToNextPage`, instead of keeping the page open with a message.

For the first problem, I'll make the list load conditional on `credential != null`. A failure already clears that field, so the existing state is enough and the method needs no new flag. After a cancel, the field is untouched. It is null unless an earlier sign-in succeeded, in which case reloading the list for that credential is harmless. The status area and `AuthorizationButtonText` notification still run as before, so a sign-in failure stays visible.

For completion, I'll treat a missing list as "nothing checked". That sends it down the existing no-selection path: `Error` gets the `NoCalendarsSelected` ArgumentException, the status area is shown again and the method returns false. A new timeline without a credential still returns false earlier, so that path does not change. Two examples show the difference. With a cancelled first sign-in, the present code calls `GetCalendarList(userId)` with `credential` null; the new code skips the call. With an edited timeline whose list failed to load, Finish currently throws; it will now show the no-calendars error and stay on the page. Tests should pin down that no list request follows a cancelled or failed authorization, and that completion with a null list returns false with `Error` set.

@@ -202,15 +202,19 @@
                 cancellationSource = null;
             }
 
-            try
-            {
-                // The list load runs after success, cancel or failure alike, and its own failures
-                // are also routed to Error.
-                await LoadCalendarListAsync();
-            }
-            catch (Exception e)
-            {
-                Error = e;
+            // The list is only loaded once a credential is held; a cancelled or failed sign-in
+            // leaves it unloaded instead of asking for calendars with nothing to sign them in.
+            if (credential != null)
+            {
+                try
+                {
+                    await LoadCalendarListAsync();
+                }
+                catch (Exception e)
+                {
+                    // Failures of the list load are also routed to Error.
+                    Error = e;
+                }
             }
 
             OnPropertyChanged("AuthorizationButtonText");
@@ -288,10 +292,12 @@
             // The refresh interval is set to five minutes for both new and edited timelines.
             timeline.UpdateInterval = TimeSpan.FromMinutes(5);
 
-            var selectedItems =
-                CalendarList.Where(u => u.IsChecked).ToArray();
-            // If no calendar is checked, an error is shown, the status area is made visible again
-            // and the wizard stays on this page.
+            // A list that never loaded counts as nothing checked.
+            var selectedItems = CalendarList == null
+                ? new GoogleCalendarListItem[0]
+                : CalendarList.Where(u => u.IsChecked).ToArray();
+            // If no calendar is checked or the list never loaded, an error is shown, the status
+            // area is made visible again and the wizard stays on this page.
             if (!ArrayExtensions.Any(selectedItems))
             {
                 Error = new ArgumentException(Translation.Current[Keys.AddGoogleCalendarTimeline.NoCalendarsSelected]);
